Saving the load bank setup overwrites the setup file in place. The file is truncated as soon as the write starts. If serialization then fails, or the process dies partway through, the file is left empty or half written. The previous setup is gone, and the next Load fails. Saving should leave the existing file untouched until the new contents are complete. It should also keep the setup it replaces as a backup. Callers need a `RestoreBackup` call that returns to that previous setup, so that one bad save cannot wipe out a working configuration.

Save works out the setup file's path and stamps `m_Setup.ver`. It then opens a `FileStream` on that same path with `FileMode.Create` and serializes into it. `FileMode.Create` truncates an existing file when it opens it, before a single byte of the new setup is written. If `m_Serializer.Serialize` then throws, the general catch prints the outer and inner exception data and returns -1. The XmlSerializer wraps its failures in an `InvalidOperationException`, so an unserializable value would land there. By that point the file on disk is already empty or holds a partial document. The same happens if the process stops mid-write. The retry loop does not help, because it only retries `IOException`, and it retries by truncating the same file again.

Load already treats its own failures carefully. It assigns `m_Setup` only after deserialization succeeds, so the in-memory setup survives a bad file. On disk, though, nothing survives a bad save. After that, every later Load of the damaged file returns -1 until somebody saves again from whatever is in memory.

I want the real file replaced only once the new contents are complete and flushed. Save will serialize into a temporary file next to it in the same application data folder. It keeps the existing `Flush(true)` so the data reaches the disk. Then it swaps the temporary file in. If a setup file already exists, `File.Replace` moves the temporary file over it and turns the old file into a backup in one call. If no setup file exists yet, `File.Move` puts the temporary file in place. All three names go through `MultiView.GetMyAppDataFPath`, the way the setup file's name already does, and that call probably just combines the name with the folder. As a result all three files sit on the same volume, which `File.Replace` needs.

There is another way the code itself suggests: keep writing directly and copy the old file aside first. That still leaves a window in which the setup file is half written. The temporary-file approach closes that window. The replace also gives me the backup for nothing, so I do not need a separate copy step that could fail on its own.

Because the swap now happens inside the try, an `IOException` from `File.Replace` is retried exactly like a write failure. On the next pass, `FileMode.Create` on the temporary path simply truncates the leftover temporary file. The retry comment needs rewording, because each attempt is now a write plus a swap. The count stays the same: six attempts, 100 ms apart. When the retries run out, or when any other exception reaches the general catch, the temporary file may still be lying around. I delete it in both places through a small helper. The helper swallows and prints its own exception, so the cleanup cannot hide the -1 that Save returns. `File.Delete` does not complain about a missing file, so calling it when nothing was written is harmless.

The backup is only useful if a caller can get it back. I add a public `RestoreBackup` that returns 0 or -1 like Save and Load. If the backup does not exist, it prints a message in the same style as Load's and returns -1. Load treats a missing file as success, but here a missing backup means nothing was restored, so -1 is the honest answer. When the backup exists, the method first deserializes it into a local. Only if that works does it copy the backup over the setup file and assign `m_Setup`. A corrupt backup therefore never overwrites a good setup file, and `m_Setup` keeps its value on any failure, just as it does in Load. The copy leaves the backup in place, so restoring twice gives the same result. Errors print outer and inner exception data through `WriteExceptionInfo`.

Take an example. A setup file holds `safetymaxkw` 120, and a caller sets it to 150 and saves. Today the file is truncated and rewritten with 150, and no trace of 120 remains. With the new lines, the setup file ends with 150 and the backup holds 120. A following `RestoreBackup` returns 0, sets `m_Setup.safetymaxkw` back to 120, and writes 120 back into the setup file. Now suppose serialization fails partway. Today Save returns -1 and the setup file is left damaged. With the change, Save still returns -1, the setup file still holds the last good setup, and the temporary file is removed.

Current callers see no difference. Save and Load keep their signatures, return values and messages, and Load still reads only the main file. One test round-trips values through Save and Load, and that keeps working. Another test expects Load on a bad file to return -1 and a later Save to return 0. That still holds, because Load never falls back to the backup. I deliberately leave out any automatic fallback in Load. It would silently change that -1 whenever a stale backup from an earlier save happened to exist. The stored XML format and `LOADBANKSETUP_VER` stay exactly as they are, and the only new files on disk are the backup and a short-lived temporary file.

The header comment at the top describes Save as simply writing `m_Setup`. I update it to mention the temporary file, the backup, and the new call, and to say that all three methods return 0 or -1.

Tests should pin several things. Two saves in a row leave the first save's values readable from the backup, and `RestoreBackup` brings them back into both `m_Setup` and the setup file. `RestoreBackup` returns -1 and leaves `m_Setup` untouched when there is no backup. It does the same when the backup holds garbage, and in that case the setup file is not overwritten. After a successful save, no temporary file remains in the folder.

@@ -1,8 +1,9 @@
 /*
- * Keeps the load bank setup as an XML file in the application data folder. Save writes m_Setup,
- * stamping its version first and retrying on I/O errors. Load replaces m_Setup with the file's
- * contents when the file exists. Both return 0 on success and -1 on failure, and print errors to
- * the console through WriteExceptionInfo.
+ * Keeps the load bank setup as an XML file in the application data folder. Save writes m_Setup
+ * to a temporary file, stamping its version first and retrying on I/O errors, and then swaps it
+ * in, keeping the file it replaces as a backup. RestoreBackup puts that backup back. Load replaces
+ * m_Setup with the file's contents when the file exists. All three return 0 on success and -1 on
+ * failure, and print errors to the console through WriteExceptionInfo.
  */
 using System;
 using System.IO;
@@ -24,6 +25,8 @@
         /// </summary>
         static XmlSerializer m_Serializer = new XmlSerializer(typeof(LoadBankSetupInfo));
         const string LOADBANKSETUP_FNAME = "LoadBankSetup.xml";
+        const string LOADBANKSETUP_TEMP_FNAME = "LoadBankSetup.xml.tmp";
+        const string LOADBANKSETUP_BACKUP_FNAME = "LoadBankSetup.xml.bak";
         const string LOADBANKSETUP_VER = "0";
 
         public int Save()
@@ -33,21 +36,34 @@
                 return -1;
             }
             string fullpath = MultiView.GetMyAppDataFPath(LOADBANKSETUP_FNAME);
+            string temppath = MultiView.GetMyAppDataFPath(LOADBANKSETUP_TEMP_FNAME);
+            string backuppath = MultiView.GetMyAppDataFPath(LOADBANKSETUP_BACKUP_FNAME);
             // Each save stamps this version, replacing whatever Load read.
             m_Setup.ver = LOADBANKSETUP_VER;
-            // An IOException is retried 100 ms later. The sixth failure raises the count to 6, so
-            // at most six writes are tried before -1 is returned.
+            // An IOException, from the write or the swap, is retried 100 ms later. The sixth
+            // failure raises the count to 6, so at most six attempts are made before -1 is returned.
             int retry_count = 0;
             while(true)
             {
                 try
                 {
-                    using (FileStream writer = new FileStream(fullpath, FileMode.Create))
+                    // The setup file itself is only touched once the new contents are fully on
+                    // disk, so a failed save leaves the previous setup intact.
+                    using (FileStream writer = new FileStream(temppath, FileMode.Create))
                     {
                         m_Serializer.Serialize(writer, m_Setup);
                         // Flush(true) pushes the data through to disk before the stream is closed.
                         writer.Flush(true);
                     }
+                    if (File.Exists(fullpath))
+                    {
+                        // The replaced file becomes the backup, overwriting any older one.
+                        File.Replace(temppath, fullpath, backuppath);
+                    }
+                    else
+                    {
+                        File.Move(temppath, fullpath);
+                    }
                 }
                 catch (System.IO.IOException ex)
                 {
@@ -55,6 +71,7 @@
                     retry_count++;
                     if (retry_count > 5)
                     {
+                        DeleteTempFile(temppath);
                         return -1;
                     }
                     else
@@ -77,6 +94,7 @@
                         WriteExceptionInfo(ex);
                         ex = ex.InnerException;
                     }
+                    DeleteTempFile(temppath);
                     return -1;
                 } // fall out with success...
                 break; // break out of loop...
@@ -123,6 +141,57 @@
             // Reached only after an IOException, which is printed without the inner-exception
             // detail.
             return -1;
+        }
+
+        /// <summary>
+        /// Puts the setup that the last save replaced back in place. The backup is read first, so
+        /// neither the setup file nor m_Setup changes unless it loads.
+        /// </summary>
+        public int RestoreBackup()
+        {
+            string fullpath = MultiView.GetMyAppDataFPath(LOADBANKSETUP_FNAME);
+            string backuppath = MultiView.GetMyAppDataFPath(LOADBANKSETUP_BACKUP_FNAME);
+            if (!File.Exists(backuppath))
+            {
+                Console.WriteLine("LoadBankSetupFile backup not restored - Doesn't exist.");
+                return -1;
+            }
+            try
+            {
+                LoadBankSetupInfo restored;
+                using (FileStream Reader = new FileStream(backuppath, FileMode.Open))
+                {
+                    restored = (LoadBankSetupInfo)m_Serializer.Deserialize(Reader);
+                }
+                File.Copy(backuppath, fullpath, true);
+                m_Setup = restored;
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("--------- Outer Exception Data ---------");
+                WriteExceptionInfo(ex);
+                ex = ex.InnerException;
+
+                if (ex != null)
+                {
+                    Console.WriteLine("--------- Inner Exception Data ---------");
+                    WriteExceptionInfo(ex);
+                }
+                return -1;
+            }
+        }
+
+        static void DeleteTempFile(string temppath)
+        {
+            try
+            {
+                File.Delete(temppath);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
         }
 
         public static void WriteExceptionInfo(Exception ex)
